The list of links between question results and assets only works as a whole or pair by pair. Someone who cares about one question result, or about one asset, has to load every link and pick out the right ones, and has to remove them one at a time. Make it possible to load just the links of a given question result or a given asset, and to clear all links of either from a loaded list in one step, reporting how many went. The existing full load must keep returning everything, and the stored procedure must stay as it is.

The class summary describes items that match on the pair of question result id and asset id, and that is the only view of a link the class offers. A link has two ends, though, and the natural questions start from one of them: which assets belong to this question result, or which question results use this asset. Nothing in the load path lets a caller say which end matters.

The cause is easy to follow through the fetch. The factory just above the constructor calls DataPortal.Fetch without an argument, DataPortal_Fetch takes none, LoadCollection receives only the command, and Fetch receives only the reader. Inside the read loop every row goes straight into the list through this.Add. An id has no way to travel from the caller to the one place where rows are accepted.

Take three rows with the pairs Q1/A1, Q1/A2 and Q2/A1. Under the present lines the loop adds all three whatever the caller is interested in. Loaded for Q1, the list should hold Q1/A1 and Q1/A2; loaded for A1, it should hold Q1/A1 and Q2/A1. The plain load should still give all three, in reader order.

The first decision is where to narrow the rows. Passing an id to the stored procedure would be the cheapest at run time, but between setting the command type and calling LoadCollection the present code adds no parameter, and I have no ground for assuming that the procedure accepts one. Sending an unexpected parameter would make the call fail. So I narrow on the client while the rows are read, which works with the procedure exactly as it is.

That choice has a cost I accept knowingly: a load for one question result still reads every row the procedure returns. The gain is that the resulting list holds only what was asked for, so enumerating, binding and editing it involve no foreign links. If the table grows large, a parameter on the procedure would be the next step, and the criteria would already reach the method that builds the command.

The second decision is at which point in the loop to test. I could read the id columns from the reader before building the child, but this loop does not show the column names, and QuestionResultAssetMap.GetQuestionResultAssetMap already knows how to read a row. I therefore let it build the item and test the item's own QuestionResultId and AssetId. A child that does not match is simply never added to the list.

To carry the ids I want one small criteria type nested in the class, with two nullable Guids and a single matching method. A null id means that this end is not restricted. With both null every link matches, which is precisely the present full load; with one set, only that end is compared. A bare Guid as criteria would not do, because the data portal could not tell a question result id from an asset id. Two separate fetch paths would avoid that, but they would duplicate the connection and command code for no benefit.

The parameterless DataPortal_Fetch keeps its signature and its RunLocal attribute and hands over an unrestricted criteria object. The body that opens the connection moves under an overload that takes the criteria, also marked RunLocal so that both forms run in the same place. Since the criteria type is private, that overload has to be private too; a protected method with a private parameter type does not compile. The data portal finds its methods by reflection, so a private one is a normal form for it.

From there LoadCollection and Fetch each gain the criteria as a second argument. Both are private, so no outside code can depend on their present shape. Fetch keeps switching off RaiseListChangedEvents before reading and restoring the old value after the loop, so a narrowed load is as quiet as a full one. Its summary says that each row becomes a child, and I extend it to say that only matching children are added.

Loading is half of the need; clearing is the other half. Someone holding the full list who wants to detach everything from Q1 should not have to know each asset id. I add one public removal for each end, both resting on the same matching method as the load. Having one rule for both means that what a narrowed load would show for an id is also what a removal by that id takes out of a full list.

Removing while enumerating is the classic trap here, since changing the list invalidates the enumerator. I collect the matches into a separate list first and then call Remove for each item. A backward index loop would also be safe, but collecting keeps the removals in list order, so change notifications arrive in the order a reader expects. Going through the normal Remove, rather than touching any internal collection, means the items should be treated like any other removed child when the list is saved.

With the three example rows loaded, removal by Q1 takes out two items, returns 2 and leaves Q2/A1. Removal by A1 on a fresh copy also returns 2 and leaves Q1/A2. An id that no item carries returns 0 and raises no change at all. If the list happens to hold the same pair twice, both copies go and both are counted, which is right for an operation that promises to clear an end completely. An empty Guid is compared like any other value; only null is a wildcard, and the public methods take a plain Guid, so nobody can clear the whole list by passing an empty id.

A narrowed list is still an ordinary editable list. It does not refuse a link of another question result added later, because the criteria describe how it was loaded and not a rule for its contents. Enforcing that would be a different decision with consequences for binding, and the need does not call for it.

Tests should pin down the three loads over a mixed set of rows: everything in order for the plain one, and only the matching links for each end. They should check that an unknown id gives an empty list instead of an error. For removal they should check the returned count, the items left behind, the zero case, and two neighbouring matches, since that is where a careless loop would skip one. A save after a removal by one end, followed by a fresh load, is worth covering against a database to confirm that the deletes are sent.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Csla;
 using System.Data.SqlClient;
 using System.Data;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Editable root list of question-result-to-asset links. Items match on the pair of question
-    /// result id and asset id.
+    /// result id and asset id. The links of one question result or of one asset can also be loaded
+    /// on their own, or removed together.
     /// </summary>
     [Serializable]
 	public class QuestionResultAssetMapList : BusinessListBase<QuestionResultAssetMapList, QuestionResultAssetMap>
@@ -36,6 +38,44 @@
         }
 
         /// <summary>
+        /// Removes every link of one question result
+        /// </summary>
+        /// <param name="questionResultId">questionResult whose items are removed </param>
+        /// <returns>number of items removed</returns>
+        public int RemoveByQuestionResult(Guid questionResultId)
+        {
+            return RemoveMatches(new LinkCriteria(questionResultId, null));
+        }
+
+        /// <summary>
+        /// Removes every link of one asset
+        /// </summary>
+        /// <param name="assetId">asset whose items are removed </param>
+        /// <returns>number of items removed</returns>
+        public int RemoveByAsset(Guid assetId)
+        {
+            return RemoveMatches(new LinkCriteria(null, assetId));
+        }
+
+        private int RemoveMatches(LinkCriteria criteria)
+        {
+            // The matches are collected first, so the list is not changed while it is enumerated.
+            var matches = new List<QuestionResultAssetMap>();
+            foreach (var item in this)
+            {
+                if (criteria.Matches(item))
+                {
+                    matches.Add(item);
+                }
+            }
+            foreach (var item in matches)
+            {
+                Remove(item);
+            }
+            return matches.Count;
+        }
+
+        /// <summary>
         /// Returns whether an Item Exists are not
         /// </summary>
         /// <param name="questionResultId">questionResult of the item to be removed </param>
@@ -91,6 +131,22 @@
         public static QuestionResultAssetMapList GetQuestionResultAssetMapList()
         {
             return DataPortal.Fetch<QuestionResultAssetMapList>();
+        }
+
+        /// <summary>
+        /// Loads only the links of one question result.
+        /// </summary>
+        public static QuestionResultAssetMapList GetQuestionResultAssetMapListByQuestionResult(Guid questionResultId)
+        {
+            return DataPortal.Fetch<QuestionResultAssetMapList>(new LinkCriteria(questionResultId, null));
+        }
+
+        /// <summary>
+        /// Loads only the links of one asset.
+        /// </summary>
+        public static QuestionResultAssetMapList GetQuestionResultAssetMapListByAsset(Guid assetId)
+        {
+            return DataPortal.Fetch<QuestionResultAssetMapList>(new LinkCriteria(null, assetId));
         }
 
         private QuestionResultAssetMapList()
@@ -105,42 +161,82 @@
         }
         #endregion
 
+        #region Criteria
+
+        /// <summary>
+        /// Selects links by question result, by asset or by both. An id left null matches every link.
+        /// </summary>
+        [Serializable]
+        private class LinkCriteria
+        {
+            public Guid? QuestionResultId { get; private set; }
+            public Guid? AssetId { get; private set; }
+
+            public LinkCriteria(Guid? questionResultId, Guid? assetId)
+            {
+                QuestionResultId = questionResultId;
+                AssetId = assetId;
+            }
+
+            public Boolean Matches(QuestionResultAssetMap item)
+            {
+                return (QuestionResultId == null || item.QuestionResultId == QuestionResultId)
+                    && (AssetId == null || item.AssetId == AssetId);
+            }
+        }
+        #endregion
+
         #region Data Portal
         [RunLocal]
         protected void DataPortal_Fetch()
         {
+            // No id is given, so every row is kept.
+            DataPortal_Fetch(new LinkCriteria(null, null));
+        }
+
+        /// <summary>
+        /// The stored procedure is called without parameters, so the rows are narrowed to the
+        /// criteria while they are read.
+        /// </summary>
+        [RunLocal]
+        private void DataPortal_Fetch(LinkCriteria criteria)
+        {
             using (var conn = new Alvovio.AM.Business.SqlConnectionManager(SQLHelper.GetConnectionString()))
             {
                 using (SqlCommand cmd = SQLHelper.GetCommand("RAM.GetQuestionResultAssetMapList", conn.Connection))
                 {
                     cmd.CommandType = CommandType.StoredProcedure;
                     DataPortalHookArgs args = new DataPortalHookArgs(cmd);
-                    LoadCollection(cmd);
-                }
-            }
-        }
-
-
-        private void LoadCollection(SqlCommand cmd)
+                    LoadCollection(cmd, criteria);
+                }
+            }
+        }
+
+
+        private void LoadCollection(SqlCommand cmd, LinkCriteria criteria)
         {
             using (var dr = new SafeDataReader(cmd.ExecuteReader()))
             {
-                Fetch(dr);
+                Fetch(dr, criteria);
             }
         }
 
         /// <summary>
         /// Notifications are suppressed during the load and restored to their prior state
         /// afterward. Each row becomes an existing child, marked old, via
-        /// GetQuestionResultAssetMap.
-        /// </summary>
-        private void Fetch(Csla.Data.SafeDataReader dr)
+        /// GetQuestionResultAssetMap. Only children that match the criteria are added.
+        /// </summary>
+        private void Fetch(Csla.Data.SafeDataReader dr, LinkCriteria criteria)
         {
             var oldevent = RaiseListChangedEvents;
             RaiseListChangedEvents = false;
             while (dr.Read())
             {
-                this.Add(QuestionResultAssetMap.GetQuestionResultAssetMap(dr));
+                var item = QuestionResultAssetMap.GetQuestionResultAssetMap(dr);
+                if (criteria.Matches(item))
+                {
+                    this.Add(item);
+                }
             }
             RaiseListChangedEvents = oldevent;
         }
